The flash tests only ever touch segment 0, so a segment number that is ignored or mixed up would go unnoticed, and the hex dump is only checked on identical bytes. Cover a second segment, both when dumping it and when writing beside segment 0.

The dump check sets segmentNumber to 0 and expects FF thirty-two times, separated by single spaces. That text looks the same whichever erased segment is read, in whatever order the bytes come out, and whether or not small values keep their leading zero. The TrignoComms check has a similar gap: it erases, writes a segment whose byte 1 is 5 to segment 0, and reads segment 0 back. A call that drops its segment argument passes both.

I want a dump case where the segment number decides the answer. After an erase, I write only segment 1, with 0x0A in the first byte and 0x5C in the last. Asking for segment 1 must then give text starting "0A 00" and ending "00 5C", while asking for segment 0 must still give all FF. If segmentNumber were ignored in favour of 0, today's assertion would still hold, but the segment 1 comparison would receive FF throughout and fail. A formatter that wrote "A" for 0x0A would fail there too. The two marked ends also expose a reversed dump, since the bytes differ.

I build the expected text with BitConverter.ToString and turn its dashes into spaces. This gives uppercase two-digit pairs, matching the FF form already expected, and keeps the expectation tied to the bytes written. Writing through BaseComms rather than FlashWriter lets me choose every byte, and I close it before FlashWriter needs the base.

For TrignoComms, the smallest useful addition is a write to segment 1, with byte 1 set to 9, between the write and the read of segment 0. If that write landed in segment 0, the read would return 9 instead of 5 at byte 1, and the comparison with the first array would catch it. Today there is no second write to collide with. The simulated base probably holds more than one segment, since the calls take a number, but that still has to be checked by running these cases.

@@ -57,6 +57,24 @@
 		}
 
 		[Fact]
+		public void ReadSegmentDumpsTheChosenSegment()
+		{
+			SimulatedBaseState.Fresh();
+			var comms = new BaseComms(0);
+			Assert.True(comms.Open());
+			// Different first and last bytes show the byte order, and 0A shows the leading zero.
+			var segment = new byte[32];
+			segment[0] = 0x0A;
+			segment[31] = 0x5C;
+			Assert.True(comms.EraseFlash());
+			Assert.True(comms.WriteFlash(1, segment));
+			comms.Close();
+			Assert.Equal(BitConverter.ToString(segment).Replace("-", " "), new FlashWriter { segmentNumber = 1 }.ReadSegment());
+			// Segment 0 was not written, so it still dumps as erased.
+			Assert.Equal(string.Join(" ", Enumerable.Repeat("FF", 32)), new FlashWriter { segmentNumber = 0 }.ReadSegment());
+		}
+
+		[Fact]
 		public void SensorToolsFlashCallsReportTheBasesAnswer()
 		{
 			SimulatedBaseState.Fresh();
@@ -68,6 +86,10 @@
 			segment[1] = 5;
 			Assert.True(comms.EraseFlash());
 			Assert.True(comms.WriteFlash(0, segment));
+			// A write to segment 1 must not disturb what segment 0 holds.
+			var other = new byte[32];
+			other[1] = 9;
+			Assert.True(comms.WriteFlash(1, other));
 			var back = new byte[32];
 			Assert.True(comms.ReadFlash(0, back));
 			SLUSBXpressDLL.SI_Close(SLUSBXpressDLL.hUSBDevice);
